When the reconciliation report runs without a chosen end period, booked balances stop at the client's current period, but open items are summed without any period limit. Customers then show false differences. Both amounts should cover the same period so the comparison can be trusted.

In msGetTables the raw cboPeriodTo value lands in lPeriodTo, and lEndPeriod is derived from it with a fallback to lCurrentPeriod when it is zero. The journal join gets its bounds from lEndPeriod, but msOpenItemsTable receives lPeriodTo. The comment above that call says outright that a zero value adds no period bound there. So one side of the comparison ends at the current period and the other side does not end at all.

Take a current period of 23005 and an empty cboPeriodTo. The journal covers 23000 to 23005. A customer with a booked balance of 500, fully open, plus an open invoice of 200 dated in the following period gets an open rest of 700 against that 500, a deviation of -200 that says nothing about the books. With the resolved period passed on, the later invoice drops out, the rest is 500 and the deviation is 0. If cboPeriodTo is 23005 explicitly, both variables already hold 23005, so the result is the same before and after.

I prefer resolving the period once, in a single variable, over merely swapping the argument in the call. As long as the raw value stays in scope next to the resolved one, the next person can pick the wrong one again. Dropping the bound from the journal side instead would be wrong, because that range needs an end, and its start is computed from it. Moving the fallback into msOpenItemsTable would only duplicate the rule.

The visible effect is limited to runs without an end period: open rests, deviations and probably the set of rows under the display filter can change. A test should compare a run with an empty cboPeriodTo to one that names the current period and expect identical table text, and should check that an earlier explicit period still limits both sides. A client whose current period is itself zero probably still gets unbounded open items, which I leave alone.

@@ -274,16 +274,12 @@
 
 		private string msGetTables(ClientInfo oClientInfo, string sParams, string sCurrUnitInternal)
 		{
-			// A zero or missing cboPeriodTo ends the journal range at the current period. For
-			// example, lEndPeriod 23005 gives lStartPeriod 23000, so the range 23000 to 23005 is
-			// summed.
-			int lPeriodTo = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboPeriodTo",""));
-
-			int lEndPeriod;
-			if (lPeriodTo == 0) 
+			// A zero or missing cboPeriodTo falls back to the current period, for the journal
+			// range and the open items alike. For example, lEndPeriod 23005 gives lStartPeriod
+			// 23000, so the journal range 23000 to 23005 is summed.
+			int lEndPeriod = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboPeriodTo",""));
+			if (lEndPeriod == 0) 
 				lEndPeriod = oClientInfo.oClientProperties.lCurrentPeriod;
-			else
-				lEndPeriod = lPeriodTo;
 
 			int lStartPeriod = DataTypeFunctions.glCInt(DataTypeFunctions.glCInt(lEndPeriod / 1000).ToString() + "000"); 
 			// This flag is true when chkAllDivisions is empty. In that case both the open items
@@ -296,9 +292,9 @@
 			sTables.Append("tdCustomers c INNER JOIN tdAddresses a ON c.AddressID=a.AddressID");
 			
 			sTables.Append(" LEFT JOIN ");
-			// The raw lPeriodTo is passed here, so a zero value adds no period bound to the open
-			// items, unlike the journal join.
-			sTables.Append(this.msOpenItemsTable(oClientInfo, sCurrUnitInternal, bAllDivisions, lPeriodTo));
+			// The open items end at the same period as the journal join below. Otherwise items of
+			// later periods would show up as differences.
+			sTables.Append(this.msOpenItemsTable(oClientInfo, sCurrUnitInternal, bAllDivisions, lEndPeriod));
 			sTables.Append(" ON m.CustomerID=c.CustomerID");
 
 			// AccountType=2 and the period bounds sit in the ON condition of the LEFT JOIN, so
